A mask-state row can match a register only by its mask bits or by one exact value. When a state covers a span of readings, say 10 to 20, the table needs a separate row for each number, which is tedious and easy to get wrong. Let the value cell also accept an inclusive range written as two numbers with two dots between them, such as `10..20`, each in the row's own number format. Incomplete or reversed ranges should give the usual value error. Single values, blank values and rows with a mask must match as they do now.

The value cell of a row holds at most one number today. `TryCreateOption` hands the whole text to `Utils.TryParseFmtVal`, and if that fails on non-blank text it fills `error` and returns false. `Check` then has only two ways to answer: with a mask it tests the bits, and without one it compares the register with `Value` for equality. Nothing in between is available, so a state that spans neighbouring readings has to be spelled out one row per reading.

Two numbers joined by `..` are a natural way to write such a span in a single text cell. A single dash would be shorter, but it reads as a minus sign in front of a number, while two dots in a row should not belong to any number the row formats accept. I also want no new table column, because the columns are read through `ModbusParams` names and the saved tables depend on them. Text in the existing cell that is refused today is the safest place to give new meaning.

The one point I cannot settle from this code is how `Utils.TryParseFmtVal` treats odd text. It probably rejects `10..20` in every format, but I do not want to rely on that more than necessary. So the plain parse stays first, and the range is tried only when it has failed and the cell is not blank. Any text that parses as a single number today therefore keeps its meaning, and a blank cell still leaves the row without a value. Only the branch that always ended in an error gains a second chance.

For storage I keep `Value` as the lower bound and add a nullable `ValueTo` for the upper one. The alternative is a list of values or a small range type in place of `Value`, but `Value` is an internal field that other code may read, and its type should not move. `RegisterBase` keeps these rules in a `List<RuleMaskOption>`, so the type itself has to stay as it is too. Any code that reads `Value` directly to show or compare it would see the lower end of a range, which still has to be checked. For every row without a range `ValueTo` is null and `Value` holds what it holds now. The constructor is private, so an extra parameter there affects nobody outside.

Take a row whose value cell is `10..20` in a decimal format, with no mask. Under the present lines the parse most likely fails, the text is not blank, and the row is refused with the formatted value error. Under the new lines the cell splits into 10 and 20, `Value` becomes 10 and `ValueTo` becomes 20. A register reading of 15 then gives true, as do 10 and 20 themselves, while 9 and 21 give false. A row with plain `15` goes through the first parse as before, leaves `ValueTo` null and matches only 15.

Malformed ranges deserve the same treatment as any other bad value. `10..`, `..20` and `1..2..3` should all be refused, the first two because an empty side does not parse and the last because it yields three parts. A reversed range such as `20..10` could be swapped silently, but it could never match as written and is more likely a typing mistake, so I refuse it as well. All of these use the existing `VALUE_ERROR_FORMAT` text with the full cell content, which shows the user exactly what was typed. Equal ends such as `5..5` are harmless and behave like the single value 5. Spaces around the dots are trimmed, since people will write them.

The mask keeps its precedence. A row with a mask ignores its value today, and I leave that alone for ranges too: with mask 0x05 a register of 0x0D matches and 0x0C does not, whatever the value cell says. Combining the two, for instance by applying the range to the masked bits, would be a different feature and would raise questions about rows that already fill both cells.

In `Check` the single conditional expression becomes three short steps, with the mask first, then the range, then equality. Both bounds are compared as `ulong`, the type `actual` already has after conversion, so there is no overflow to think about. The comments that speak of exact equality as the only alternative to a mask would become false, so they have to mention the range as well.

A test should pin down both ends of a range and the readings just outside it, a range in a hexadecimal row so that each side is shown to follow the row's format, and the refusal of open, reversed and three-part text with `error` filled. It should also confirm that a row with both a range and a mask answers by the mask alone, and that single and blank values give the same results as before. Overlapping ranges in different rows are now easier to write; which row wins then probably depends on the order in which the caller walks its rules, and that is worth a look.

@@ -1,7 +1,8 @@
 /*
  * A mask-state rule row from the MSTATES table. TryCreateOption parses value and mask in the row's
- * own number format. Check matches a register value either by its bits against the mask or by
- * exact equality with the value.
+ * own number format. The value is a single number or an inclusive range such as 10..20. Check
+ * matches a register value by its bits against the mask, by the range, or by exact equality with
+ * the value.
  */
 using DRAREREX.Misc;
 using System;
@@ -13,19 +14,41 @@
     internal class RuleMaskOption : RuleOption
     {
         internal readonly UseModes Mode;
+        // The single value to match, or the lower bound when ValueTo is set.
         internal readonly ulong? Value;
+        // The inclusive upper bound of a range, null for a single value.
+        internal readonly ulong? ValueTo;
         internal readonly ValueFormat Format;
         internal readonly string Text;
         internal readonly ulong? Mask;
 
-        private RuleMaskOption(int number, UseModes mode, ulong? val, ValueFormat format, string txt, ulong? mask) 
+        private const string RANGE_SEPARATOR = "..";
+
+        private RuleMaskOption(int number, UseModes mode, ulong? val, ulong? valTo, ValueFormat format, string txt, ulong? mask) 
             : base(number)
         {
             Mode = mode;
             Value = val;
+            ValueTo = valTo;
             Format = format;
             Text = txt;
             Mask = mask;
+        }
+
+        // Parses "low..high", both bounds in the row's format. Gives false if a bound is missing
+        // or does not parse, or if the bounds are reversed.
+        private static bool TryParseRange(string text, ValueFormat format, out uint low, out uint high)
+        {
+            low = 0;
+            high = 0;
+
+            string[] parts = text.Split(new[] { RANGE_SEPARATOR }, StringSplitOptions.None);
+            if (parts.Length != 2)
+                return false;
+
+            return Utils.TryParseFmtVal(parts[0].Trim(), format, out low)
+                && Utils.TryParseFmtVal(parts[1].Trim(), format, out high)
+                && low <= high;
         }
 
         internal static bool TryCreateOption(Msg prms, int i, out RuleMaskOption dest, out string error)
@@ -43,12 +66,20 @@
             string valStr = Utils.GetFmtStr(prms, i, ModbusParams.RULE_VAL, ModbusObjects.RULE_MSTATES_TABLE);
             uint val;
             uint? vValue = Utils.TryParseFmtVal(valStr, format, out val) ? val : (uint?)null;
-            // A blank value is allowed, but a non-blank value that does not parse in the given
-            // format returns false with an error text.
+            uint? vValueTo = null;
+            // A blank value is allowed, but a non-blank value that parses in the given format
+            // neither as a number nor as a range returns false with an error text.
             if (!vValue.HasValue && !string.IsNullOrWhiteSpace(valStr))
             {
-                error = string.Format(modbuswrapper_run.Properties.Resources.VALUE_ERROR_FORMAT, valStr, format);
-                return false;
+                uint low;
+                uint high;
+                if (!TryParseRange(valStr, format, out low, out high))
+                {
+                    error = string.Format(modbuswrapper_run.Properties.Resources.VALUE_ERROR_FORMAT, valStr, format);
+                    return false;
+                }
+                vValue = low;
+                vValueTo = high;
             }
 
             string maskStr = Utils.GetFmtStr(prms, i, ModbusParams.RULE_MASK, ModbusObjects.RULE_MSTATES_TABLE);
@@ -62,6 +93,7 @@
                 Utils.GetFmtInt(prms, i, ModbusParams.RULE_NUM, ModbusObjects.RULE_MSTATES_TABLE),
                 mode,
                 vValue,
+                vValueTo,
                 format,
                 Utils.GetFmtStr(prms, i, ModbusParams.RULE_TXT, ModbusObjects.RULE_MSTATES_TABLE),
                 vMask);
@@ -75,9 +107,14 @@
                 var actual = Convert.ToUInt64(value.Value);
                 // With a mask, every mask bit must be set and Value is ignored, e.g. mask 0x05
                 // matches 0x0D (0x0D & 0x05 = 0x05) but not 0x0C. Without a mask, the value must
-                // equal Value exactly. Values that cannot convert to ulong, such as negative
-                // numbers, give false.
-                return Mask.HasValue ? (actual & Mask.Value) == Mask.Value : actual == Value;
+                // lie within Value..ValueTo, both ends included, or equal Value exactly if there
+                // is no range. Values that cannot convert to ulong, such as negative numbers,
+                // give false.
+                if (Mask.HasValue)
+                    return (actual & Mask.Value) == Mask.Value;
+                if (ValueTo.HasValue)
+                    return actual >= Value && actual <= ValueTo;
+                return actual == Value;
             }
             catch (Exception)
             {
